The film filters suit photos that fill their whole frame, but not images with transparent areas, such as cut-outs or stickers. Apply turns every pixel opaque, so a see-through background becomes a solid block of film colour. ApplyOnConstant has the same trouble in a milder form: a fully transparent colour comes out partly covered. A filter derived from ConstantColorFilter should be able to ask for the film to lie only on the image itself, fading with soft edges and leaving each pixel's alpha as it was. Filters that do not ask must produce exactly the pixels they produce today.

Apply builds each output pixel by starting from 0xff000000 and adding the blended red, green and blue. The alpha of the source pixel plays no part in that expression, so whatever transparency the image had is gone afterwards. ApplyOnConstant does look at alpha, but it blends it towards the film's opacity, and its own comment says that opacity 79 over a fully transparent color gives alpha 79. Both treat the film as a sheet over the whole rectangle, and neither can treat it as a tint on the picture alone.

With the default black film at opacity 79, a fully transparent pixel 0x00000000 goes through Apply and comes out as 0xFF000000, solid black. The same value given to ApplyOnConstant comes out as 0x4F000000. A tint that belongs to the image should return 0x00000000 in both cases, because there is no image at that spot to tint.

The choice belongs to the derived filter, just as the film color and the opacity do, so I make it a protected field beside those two. DarkFilmFilter and LightFilmFilter both derive from this class, and they must keep their current output, so the field starts as false. With it off, the two methods run the same arithmetic as now, including the opaque result from Apply. I do not want to change that default, since someone may well rely on film output having no holes.

A smaller alternative is to let Apply blend alpha the way ApplyOnConstant already does. That would make the two methods agree, but it would not meet the need: an empty background would still receive a film of alpha 79, and a cut-out would still sit in a tinted rectangle. Copying the source alpha in place of 0xff000000 is not enough either. The full film color would still be added to pixels with little or no alpha, which leaves color channels larger than their alpha.

What I want is the film part scaled by the pixel's alpha, the pixel part weighted by 255 minus the opacity as now, and the alpha kept. This assumes color channels already multiplied by alpha, which is how Silverlight's own writable bitmaps store pixels. BitmapBase probably hands over its pixels in that form, and that should be checked before a derived filter turns the option on. I state the assumption in the comment on the field, so whoever sets it knows what kind of pixels it expects.

A soft edge shows the difference. Take a white film at opacity 79 and the pixel 0x80404040. The film part is 79 per channel and the pixel part is 64·176/255, which truncates to 44, so Apply gives 0xFF7B7B7B today. With clipping, the film part becomes 79·128/255, truncated to 39, and the channel is 39 plus 44, or 83. The result is 0x80535353: lighter than before the film, and still exactly as transparent as the source.

The packing stays safe. The film part is never larger than the opacity, so after scaling by alpha it and the pixel part together cannot exceed 255, and no channel spills into the next. For a properly premultiplied pixel the sum cannot exceed the alpha either, so the output is again a valid premultiplied pixel. The extra multiplication is of two values up to 255, which is the same range the existing multiply-and-shift by 32897 and 23 already handles in a uint.

Fully opaque pixels deserve their own check, because clipping should make no difference to them. Scaling the film part by 255 and shifting returns it unchanged, so 0xFFC8C8C8 under the default film gives 0xFF8A8A8A with the option on or off. At opacity 0 the clipped form returns the pixel untouched, whereas the unclipped Apply still forces its alpha to 255.

The clipped arithmetic is needed for a whole bitmap and for a single constant, and the two have to agree, so I keep it in one private helper that both methods call. In Apply I decide once, outside the loop, so that ordinary films do not pay for a test on every pixel. The descriptive comments also need care: the claim that Apply writes opaque pixels, and the one about alpha 79 over a transparent color, hold only while clipping is off, and they should say so.

Tests should pin the unclipped results first, with one transparent, one half-transparent and one opaque pixel through both methods, so the default cannot drift. A small derived filter with the option on can then cover the values above. It should also confirm that Apply on a one-pixel bitmap and ApplyOnConstant on the same color give the same number, which today they do not for anything short of full alpha.

@@ -1,8 +1,10 @@
 /*
  * Overlays a film color at a fixed opacity on each pixel, per channel: film·opacity/255 +
  * pixel·(255−opacity)/255. The protected fields hold the film color and the opacity out of 255.
- * Apply writes opaque pixels, while ApplyOnConstant also blends the constant color's alpha and
- * fills result with that one value.
+ * By default Apply writes opaque pixels, while ApplyOnConstant also blends the constant color's
+ * alpha and fills result with that one value. A third protected field, _clipToImage, makes both
+ * scale the film by each pixel's own alpha and keep that alpha, so transparent areas stay
+ * transparent.
  */
 using System.Windows;
 using Gallatia.Imaging;
@@ -19,6 +21,13 @@
 		/// </summary>
 		protected uint _filterColor = 0x4F000000;
 		protected uint _opacity = 79;
+
+		/// <summary>
+		/// When set, the film lies only on the image: it fades with each pixel's alpha, and that
+		/// alpha is kept. Expects color channels that are premultiplied by alpha. When not set,
+		/// the film covers the whole rectangle.
+		/// </summary>
+		protected bool _clipToImage = false;
 
 		public ConstantColorFilter()
 			: base(null)
@@ -61,6 +70,7 @@
 			filmG = (filmG * _opacity * 32897) >> 23;
 			filmB = (filmB * _opacity * 32897) >> 23;
 
+			if (!_clipToImage)
 			{
 				uint r, g, b, pixel;
 				for (int i = 0; i < count; i++)
@@ -76,6 +86,13 @@
 					// plus the film part.
 					pixel = 0xff000000 | ((filmR + (r * (255 - colorFilmOpacity) * 32897 >> 23)) << 16) | ((filmG + (g * (255 - colorFilmOpacity) * 32897 >> 23)) << 8) | (filmB + (b * (255 - colorFilmOpacity) * 32897 >> 23));
 					target[i] = (int)pixel;
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					target[i] = (int)BlendClipped((uint)source[i], filmR, filmG, filmB, colorFilmOpacity);
 				}
 			}
 
@@ -100,12 +117,40 @@
 			uint g = (color >> 8) & 255;
 			uint b = color & 255;
 
-			// The constant's alpha is blended the same way, so opacity 79 over a fully transparent
-			// color gives alpha 79.
+			if (_clipToImage)
+			{
+				DrawingHelper.Fill(result, (int)BlendClipped(color, filmR, filmG, filmB, colorAlpha));
+				return result;
+			}
+
+			// Without clipping, the constant's alpha is blended the same way, so opacity 79 over a
+			// fully transparent color gives alpha 79.
 			uint pixel = (colorAlpha + (alpha * (255 - colorAlpha) * 32897 >> 23)) << 24 | ((filmR + (r * (255 - colorAlpha) * 32897 >> 23)) << 16) | ((filmG + (g * (255 - colorAlpha) * 32897 >> 23)) << 8) | (filmB + (b * (255 - colorAlpha) * 32897 >> 23));
 			DrawingHelper.Fill(result, (int)pixel);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Lays the film on one premultiplied pixel in proportion to the pixel's alpha, and keeps
+		/// that alpha. The film channels must already be multiplied by opacity/255.
+		/// </summary>
+		private static uint BlendClipped(uint pixel, uint filmR, uint filmG, uint filmB, uint opacity)
+		{
+			uint alpha = pixel >> 24;
+			uint pixelShare = 255 - opacity;
+
+			uint r = (pixel >> 16) & 255;
+			uint g = (pixel >> 8) & 255;
+			uint b = pixel & 255;
+
+			// A film channel is at most opacity, so each sum is at most 255. At alpha 255 the film
+			// part is unchanged, and the result equals that of the unclipped film.
+			r = (filmR * alpha * 32897 >> 23) + (r * pixelShare * 32897 >> 23);
+			g = (filmG * alpha * 32897 >> 23) + (g * pixelShare * 32897 >> 23);
+			b = (filmB * alpha * 32897 >> 23) + (b * pixelShare * 32897 >> 23);
+
+			return (alpha << 24) | (r << 16) | (g << 8) | b;
 		}
 
 		public override bool ChangesImageDimensions
